The converter can turn a stored flux diagram into a view item that carries its diagram. It has no way back. The only mapping to a stored item starts from the admin view item, which drops the diagram. A diagram edited on the client therefore cannot be mapped back onto an item in one step. Provide that reverse mapping.

Today ToViewItem builds a FluxDiagramViewItem from the item's Id, Name, Description, Parents and Diagram, with Diagram passed through ToClient, and adds the CanView and CanManage flags. The only mapping that produces a FluxDiagramItem is ToItem on FluxDiagramAdminViewItem. It copies the same four plain fields and, as its own comment says, sets no diagram. A caller holding a view item sent back by a client must copy the four fields and call ToModel on the diagram by hand. That spreads the mapping outside the class whose job it is.

I want a ToItem on FluxDiagramViewItem that mirrors ToViewItem. It copies Id, Name, Description and Parents, and sets Diagram from item.Diagram.ToModel(). Reusing the existing ClientDiagram ToModel chain means the background's Left and Top become X and Y, and the document's Content becomes DocumentContent, exactly as the other mappings do. The header comment already says diagram content travels through the view item, so I extend it to say this now works in both directions. I could instead widen the admin ToItem, but the admin view item carries no diagram, so that path cannot help. I keep the name ToItem as an overload on a different receiver type, so existing admin calls still resolve as today. This assumes Diagram on FluxDiagramItem is settable like its other fields, which is probably so for a stored model but still has to be checked.

Permission flags are not part of a stored item, so CanView and CanManage are not carried. The item itself is expected to be non-null, like the other item mappings. A null Diagram needs no special case, because ToModel returns null for null input and the item's Diagram stays null.

For example, take a view item with Id 5, Name "Flow" and a diagram with Content "x" and a background at Left 10, Top 20. Today no single call maps it. With the new method it gives an item with Id 5, Name "Flow" and a Diagram whose Background has X 10 and Y 20. A test should check that round trip through ToViewItem and back, and also the case where Diagram is null.

@@ -3,7 +3,8 @@
  * extension methods. The diagram, background and document mappings chain into each other, and each
  * of them returns null for null input, so a missing nested part stays null instead of throwing.
  * The admin mappings copy only id, name, description and parents; diagram content travels through
- * the view item and the content mappings.
+ * the view item and the content mappings, in both directions: a view item can be turned back into
+ * an item with its diagram, while its permission flags are left out.
  */
 #region Namespaces
 using FendaVia.Influx.DataServices;
@@ -171,6 +172,24 @@
                 Parents = item.Parents,
             };
         }
+
+        /// <summary>
+        /// Converts a view item back to the item, including its diagram.
+        /// </summary>
+        /// <param name="item">The view item.</param>
+        public static FluxDiagramItem ToItem(this FluxDiagramViewItem item)
+        {
+            // Inverse of ToViewItem; a null diagram stays null through ToModel, and the permission
+            // flags are not stored on the item. A non-null view item is expected.
+            return new FluxDiagramItem
+            {
+                Id = item.Id,
+                Name = item.Name,
+                Description = item.Description,
+                Parents = item.Parents,
+                Diagram = item.Diagram.ToModel()
+            };
+        }
         #endregion Public methods
     }
 }
